When a WebSocketMessageProperty wrapper holds no framework property, reading its web socket context, sub protocol, message type or handshake properties, or setting the message type, fails with a bare null reference. Nothing says which member was used or why. Converting a ClrObject that holds another type gives only the runtime's general cast failure, which never mentions the ClrObject. Those five accesses should raise an InvalidOperationException naming the member and the cause. The conversion should still raise InvalidCastException, but explain what the ClrObject holds and what is needed. Wrappers that hold a property must behave as before.

The wrapper forwards its web socket members to the `_WebSocketMessageProperty` field, and the constructor that takes a framework property stores its argument as given. The comment there admits the consequence: a null argument leaves the forwarding members failing with a null reference. So a wrapper can exist in good order as an object and still be useless, and the first sign of it is an exception raised somewhere else, later.

There are two ways into that state in these lines. One is calling the constructor with null. The other is quieter: the conversion from `ClrObject` casts whatever `Unwrap` returns, and a cast of null succeeds, so a `ClrObject` around null becomes a wrapper around null. The caller who then reads `SubProtocol` sees only a null reference and has to work back to a conversion that looked successful.

The conversion has a second weakness. For an object of another type the cast throws an invalid cast exception with the runtime's own text. That text normally names the two types, so it is not worthless, but it says nothing about a `ClrObject`. Since the conversion is implicit, there may be no visible cast on the caller's line at all. The wrapper and the framework class also share a short name, which makes a bare cast message easy to misread.

For the first problem I want a single private method, `RequireProperty`, that hands back the held property or throws an `InvalidOperationException`. It takes the name of the member being used, so the message can say which access failed. `InvalidOperationException` fits because the argument of the current call is not at fault; the state of the wrapper is. The message also gives the only two origins, a null property or a `ClrObject` that holds null, because that is what the reader needs to look for.

The obvious alternative is to refuse null in the constructor. It would fail earlier, which is attractive, but it would break code that builds such a wrapper today and never touches its web socket details, for instance code that merely passes it along. The present comment describes storing null as known behaviour, so I treat it as something callers may rely on. Reporting at the point of use improves the message without turning a working call into a failing one.

For the conversion I replace the direct cast with an `as` test and an explicit throw. The exception type stays `InvalidCastException`, so any handler for it keeps working, and only the text differs. The test must be for an object that is not null and yet does not convert; testing the converted result alone would also reject a `ClrObject` around null, which is accepted now. A null `ClrObject` still gives a null wrapper, as the conditional does today.

Take a `ClrObject` that holds the string "chat". Under the present lines the cast fails with the runtime's message about string and the framework class. Under the new lines the message says that the `ClrObject` cannot be converted, that it holds an object of type 'System.String', and that 'System.ServiceModel.Channels.WebSocketMessageProperty' is required. The reader learns at once that the content of the `ClrObject` is wrong and not some cast in their own code.

Now take a wrapper made with a null framework property and read `SubProtocol`. Today the getter dereferences null and a null reference exception comes out. With the new lines the getter raises an `InvalidOperationException` that begins with "Cannot access SubProtocol" and goes on to say that the wrapper holds no framework property and how that comes about. Assigning `MessageType` on the same wrapper gives the same kind of error with MessageType as the name, and nothing is assigned.

I leave the value given to `MessageType` alone. The comment beside the setter says that the framework property applies its own checks, so a second range check in the wrapper could only duplicate or contradict them. `OpeningHandshakeProperties` likewise keeps its call to `Wrap`, with a new wrapper on every read. How `Wrap` treats a missing dictionary on an otherwise valid property is decided elsewhere and still has to be checked; I do not want to guess at it here.

The change of exception type is the one thing a caller can notice beyond the text. Code that catches a null reference exception around these members would no longer catch the failure, and a COM client would see a different error code. I think that is acceptable, since catching a null reference is hardly a deliberate contract, but it should be stated openly, so each affected member gets an exception entry in its documentation. The constructor comment has to change as well, because its claim about the forwarding members stops being true for these. The general object members keep failing as they do, and the comment says so.

The effect on the rest of the program should be small. `WebSocketMessagePropertyHelper` has a getter that returns the name WebSocketMessageProperty as a string, and neither the class name nor any public signature moves. The new method is private, so it adds nothing to what COM clients can call, and the `DispId` values stay where they are. I write the exception classes in the throw statements with their `System` prefix, in keeping with how the file refers to framework types, so that a similarly named type in the enclosing namespaces cannot be picked up.

A test should pin down each of the five accesses on a wrapper around null, checking the exception type and that the message holds the member name. It should convert a `ClrObject` holding a string and look for both type names in the message, and convert one around null and expect a wrapper whose `SubProtocol` read raises the new error. Finally, a wrapper from the parameterless constructor should still accept an assignment of `WebSocketMessageType.Text` and read it back, which shows that the ordinary path is untouched.

@@ -42,8 +42,9 @@
 		/// <param name="webSocketMessageProperty"><see cref="System.ServiceModel.Channels.WebSocketMessageProperty" /> underlying object.</param>
 		public WebSocketMessageProperty(System.ServiceModel.Channels.WebSocketMessageProperty webSocketMessageProperty)
 		{
-			// Stored as given; a null argument leaves the forwarding members failing with a null
-			// reference.
+			// Stored as given. With a null argument the web socket members throw an
+			// InvalidOperationException that names the member, while ToString, Equals,
+			// GetHashCode and GetType still fail with a null reference.
 			_WebSocketMessageProperty = webSocketMessageProperty;
 		}
 
@@ -86,11 +87,29 @@
 		/// Converts a <see cref="ClrObject" /> object to a <see cref="WebSocketMessageProperty" /> object.
 		/// </summary>
 		/// <param name="rObject"><see cref="ClrObject" /> object.</param>
+		/// <exception cref="InvalidCastException">
+		/// The <see cref="ClrObject" /> holds an object of another type.
+		/// </exception>
 		public static implicit operator WebSocketMessageProperty(ClrObject rObject)
 		{
-			// Direct cast of the unwrapped value; a ClrObject around another type throws an
-			// invalid cast exception.
-			return (rObject != default(ClrObject)) ? new WebSocketMessageProperty((System.ServiceModel.Channels.WebSocketMessageProperty)rObject.Unwrap()) : default(WebSocketMessageProperty);
+			if (rObject == default(ClrObject))
+			{
+				return default(WebSocketMessageProperty);
+			}
+
+			// A ClrObject around null still gives a wrapper around null; only an object of
+			// another type is refused.
+			object unwrapped = rObject.Unwrap();
+			System.ServiceModel.Channels.WebSocketMessageProperty property = unwrapped as System.ServiceModel.Channels.WebSocketMessageProperty;
+			if (unwrapped != null && property == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Cannot convert the ClrObject to a WebSocketMessageProperty: it holds an object of type '{0}', but '{1}' is required.",
+					unwrapped.GetType().FullName,
+					typeof(System.ServiceModel.Channels.WebSocketMessageProperty).FullName));
+			}
+
+			return new WebSocketMessageProperty(property);
 		}
 
 
@@ -108,10 +127,13 @@
 		/// Gets the web socket context.
 		/// <para>For more information on external methods, please refer to <a href="https://msdn.microsoft.com/en-us/library/system.servicemodel.channels.websocketmessageproperty.websocketcontext(v=vs.110).aspx">MSDN</a>.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper holds no framework property.
+		/// </exception>
 		[DispId(0)]
 		public VallaRel.Net.WebSockets.WebSocketContext WebSocketContext
 		{
-			get { return _WebSocketMessageProperty.WebSocketContext; }
+			get { return RequireProperty("WebSocketContext").WebSocketContext; }
 		}
 
 
@@ -119,10 +141,13 @@
 		/// Gets the sub protocol.
 		/// <para>For more information on external methods, please refer to <a href="https://msdn.microsoft.com/en-us/library/system.servicemodel.channels.websocketmessageproperty.subprotocol(v=vs.110).aspx">MSDN</a>.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper holds no framework property.
+		/// </exception>
 		[DispId(1)]
 		public string SubProtocol
 		{
-			get { return _WebSocketMessageProperty.SubProtocol; }
+			get { return RequireProperty("SubProtocol").SubProtocol; }
 		}
 
 
@@ -130,13 +155,16 @@
 		/// Gets or sets the message type.
 		/// <para>For more information on external methods, please refer to <a href="https://msdn.microsoft.com/en-us/library/system.servicemodel.channels.websocketmessageproperty.messagetype(v=vs.110).aspx">MSDN</a>.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper holds no framework property.
+		/// </exception>
 		[DispId(2)]
 		public System.Net.WebSockets.WebSocketMessageType MessageType
 		{
-			get { return _WebSocketMessageProperty.MessageType; }
+			get { return RequireProperty("MessageType").MessageType; }
 			// Assignment goes straight to the framework property, which applies its own checks on
 			// the value.
-			set { _WebSocketMessageProperty.MessageType = value; }
+			set { RequireProperty("MessageType").MessageType = value; }
 		}
 
 
@@ -144,12 +172,37 @@
 		/// Gets the websocket opening handshake properties.
 		/// <para>For more information on external methods, please refer to <a href="https://msdn.microsoft.com/en-us/library/system.servicemodel.channels.websocketmessageproperty.openinghandshakeproperties(v=vs.110).aspx">MSDN</a>.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper holds no framework property.
+		/// </exception>
 		[DispId(3)]
 		public GenericReadOnlyDictionary OpeningHandshakeProperties
 		{
 			// The framework dictionary is wrapped on every read, so each access yields a new
 			// wrapper over the same underlying dictionary.
-			get { return _WebSocketMessageProperty.OpeningHandshakeProperties.Wrap<GenericReadOnlyDictionary>(); }
+			get { return RequireProperty("OpeningHandshakeProperties").OpeningHandshakeProperties.Wrap<GenericReadOnlyDictionary>(); }
+		}
+
+
+		/// <summary>
+		/// Returns the held framework property for a member that reads or changes web socket details.
+		/// </summary>
+		/// <param name="memberName">Name of the member being used, quoted in the error message.</param>
+		/// <returns>The held framework property, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper holds no framework property.
+		/// </exception>
+		private System.ServiceModel.Channels.WebSocketMessageProperty RequireProperty(string memberName)
+		{
+			if (_WebSocketMessageProperty == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot access {0}: this wrapper holds no '{1}'. It was created from a null property or from a ClrObject that holds null.",
+					memberName,
+					typeof(System.ServiceModel.Channels.WebSocketMessageProperty).FullName));
+			}
+
+			return _WebSocketMessageProperty;
 		}
 
 
